Adding a sub-site reads the check marks on the site's records only after the sub-site has been created, and again between moves. If adding the sub-site or moving a record rebuilds the nodes under the site, records the user checked may be silently left behind. The follow-up steps trust lookups that can come back empty. The site's stale node is expanded, which can crash. If the new sub-site cannot be found, renaming can start on nothing. The command should move exactly the records that were checked when it was invoked. Expanding, selecting and renaming should each be skipped when its node cannot be found.

Today the click handler takes the selected node's data and, when it is a PQSite, calls AddSubSiteToSite first. Only after that does it look at the site's children. It checks HasRecordChildren, asks GetDataNodes for every record type through the RecordFilter mask, and calls SetRecordSubSite for each child that is a checked PQDataSingleRecord. Finally it expands the tree node of the original siteNode, selects the tree node found for the new sub-site, and starts in-place editing.

The ordering is the weakness. The user's intent, meaning which records are checked, is read after the model has already been changed by adding the sub-site. It is also read lazily, inside the same loop that keeps changing the model through SetRecordSubSite. The data manager probably raises change notifications that the model answers by rebuilding the nodes under the site. If so, the DataNode objects the loop walks, and their IsChecked flags, may no longer describe what the user saw when they opened the context menu. The same concern applies to siteNode itself. It was taken from the selection before anything changed, yet it is later handed to FindTreeNodeByDataNode and dereferenced with Expand without a check.

The end of the handler has a second, independent gap. The sub-site's node is located with FindNodeByActualData, and that result goes straight into FindTreeNodeByDataNode and into SelectedNode. If either lookup comes back empty, SelectedNode is set to nothing. BeginNodeEdit then runs against whatever the tree considers selected, or against nothing. The sub-site and the moved records exist at that point, so failing there only costs the user the convenience of the rename. It should not turn into an exception or a rename of the wrong node.

I want the handler to follow three steps. First it captures intent, then it changes the model, then it reveals the result. I move the record gathering into a small static helper, CollectCheckedRecords, which takes the site node and returns the checked PQDataSingleRecord objects as a list. The handler calls it before AddSubSiteToSite and then loops over that snapshot. The loop's outcome then no longer depends on how the tree reacts to each SetRecordSubSite call. The helper keeps the old filters exactly. It returns an empty list unless HasRecordChildren is true, it uses the same RecordFilter constant, it skips nodes whose data is not a PQDataSingleRecord, and it skips unchecked nodes. I write the HasRecordChildren test as != true so that it matches the old == true whatever the property's exact type is.

I considered an alternative that the existing code hints at. The handler could re-find the site node through FindNodeByActualData before walking its children, as it already does for the sub-site. That would fix the stale node but not the check state. Rebuilt nodes probably carry a fresh check state, so re-finding them after the sub-site was added could still report everything unchecked. Taking the snapshot first is the only order that reflects what the user selected, and it costs nothing extra.

For the reveal step I add a helper, RevealAndRenameSubSite, that receives the site and sub-site data objects rather than nodes. It looks the site up again with FindNodeByActualData, in the same way the handler already looks up the sub-site. It expands the site's tree node only when both lookups succeed. Then it looks up the sub-site node and its tree node. If either is missing, it returns without touching the selection or starting an edit. Otherwise it selects the tree node and calls BeginNodeEdit, as today. The tree node's type comes from the tree view, so I hold the results in var locals rather than guessing a class name.

Here is an example. A site holds three records. A and C are checked and B is not. Suppose adding the sub-site rebuilds the site's children with a cleared check state. The present lines call GetDataNodes after AddSubSiteToSite, see three unchecked nodes, and move nothing, which leaves an empty sub-site. With the new lines, the list {A, C} is built before the sub-site exists, and both records are moved. B stays under the site. When nothing is rebuilt, both versions move A and C, so the ordinary case keeps its result.

A second example. FindNodeByActualData returns nothing for the freshly added sub-site, perhaps because the model has not yet produced its node. The present lines pass that empty result into FindTreeNodeByDataNode, assign the result to SelectedNode, and call BeginNodeEdit with no sub-site node selected. The new lines still add the sub-site and move A and C. They expand the site if it can be found, leave the current selection alone, and start no rename.

Several edge cases remain. A site with no record children now yields an empty snapshot before the sub-site is added, and an empty sub-site is still created, selected and put into rename mode, as today. Nodes under the mask whose data is not a PQDataSingleRecord are still ignored. The empty-selection guard and the PQSite check at the top of the handler stay as they are. The records are still reassigned one at a time through the data manager, and the expand still happens before the selection so the new node is visible. The file header comment describes the order of events, so I rewrite it to say the records are the ones checked when the command starts. It should also say that expanding and renaming are skipped when their nodes cannot be found again.

Nothing public changes. SupportsNode, the menu text, the image, the group and the constructor keep their signatures. DataExplorer builds the item with itself as the explorer, and the tests click it through an Explorer built on a tree and a model. Both keep working, and the normal outcome is still the new sub-site selected and in edit mode.

A test should build a site with a mix of checked and unchecked records. It should make the model rebuild the site's children when a sub-site is added, then click the item and assert that exactly the originally checked records end up in the new sub-site. A second test should make the sub-site lookup fail. It should assert that the click does not throw and that no node edit begins. The existing selection test should still see the new sub-site selected.

@@ -1,7 +1,8 @@
 /*
- * Adds a sub-site under a selected site node. The checked records directly under that site are
- * moved into the new sub-site. The site node is then expanded, the new sub-site is selected, and
- * in-place renaming starts.
+ * Adds a sub-site under a selected site node. The records checked directly under that site when
+ * the command starts are moved into the new sub-site. The site node is then expanded, the new
+ * sub-site is selected, and in-place renaming starts; a node that cannot be found again in the
+ * tree is skipped instead of expanded, selected or renamed.
  */
 using Elsalix.PowerView.Presentation;
 using System;
@@ -48,6 +49,31 @@
             }
         }
 
+        // Returns the checked records of the site node, read before the model is changed so that
+        // rebuilt nodes cannot alter which records move.
+        private static List<PQDataSingleRecord> CollectCheckedRecords(DataNode siteNode)
+        {
+            List<PQDataSingleRecord> checkedRecords = new List<PQDataSingleRecord>();
+            if (siteNode.HasRecordChildren != true)
+            {
+                return checkedRecords;
+            }
+
+            // RecordFilter is the mask of every record type, so one GetDataNodes call
+            // selects them all. Unchecked nodes and nodes whose data is not a
+            // PQDataSingleRecord are skipped.
+            const DataNodeType singleRecordOrCompundSiteRecord = DataNodeType.RecordFilter;
+            foreach (DataNode rec in siteNode.GetDataNodes(singleRecordOrCompundSiteRecord))
+            {
+                PQDataSingleRecord pqRec = rec.ActualData as PQDataSingleRecord;
+                if (pqRec != null && rec.IsChecked)
+                {
+                    checkedRecords.Add(pqRec);
+                }
+            }
+            return checkedRecords;
+        }
+
         protected override void MenuItemClickedEventHandler(object sender, EventArgs e)
         {
             // Nothing happens without a primary selection or when its node holds no data.
@@ -58,42 +84,48 @@
                 PQSite site = siteNode.ActualData as PQSite;
                 if (site != null)
                 {
+                    // Take the checked records before anything changes: adding the sub-site and
+                    // each move may rebuild the nodes under the site and their check state.
+                    List<PQDataSingleRecord> checkedRecords = CollectCheckedRecords(siteNode);
+
                     // Add new subsite
                     PQSubSite subSite = this.pqModel.PQDataManager.AddSubSiteToSite(site);
 
-                    // Move checked records under site node to created sub-site
-                    if (siteNode.HasRecordChildren == true)
+                    // Each checked record is reassigned one at a time through the data manager.
+                    foreach (PQDataSingleRecord pqRec in checkedRecords)
                     {
-                        // RecordFilter is the mask of every record type, so one GetDataNodes call
-                        // selects them all.
-                        const DataNodeType singleRecordOrCompundSiteRecord = DataNodeType.RecordFilter;
-                        // Only the checked records of these types under the site move into the new
-                        // sub-site; unchecked ones stay. Nodes whose data is not a PQDataSingleRecord
-                        // are skipped.
-                        List<DataNode> records = siteNode.GetDataNodes(singleRecordOrCompundSiteRecord);
-                        foreach (DataNode rec in records)
-                        {
-                            PQDataSingleRecord pqRec = rec.ActualData as PQDataSingleRecord;
-                            // Each checked record is reassigned one at a time through the data
-                            // manager.
-                            if (pqRec != null && rec.IsChecked)
-                            {
-                                pqModel.PQDataManager.SetRecordSubSite(pqRec, subSite);
-                            }
-                        }
+                        pqModel.PQDataManager.SetRecordSubSite(pqRec, subSite);
                     }
 
-                    // Select added node
-                    this.treeView.FindTreeNodeByDataNode(siteNode).Expand();
-
-                    // The sub-site is found through the model by its data object, which is the one
-                    // AddSubSiteToSite returned. The parent is expanded first so the new tree node
-                    // is visible.
-                    this.treeView.SelectedNode = this.treeView.FindTreeNodeByDataNode(this.pqModel.FindNodeByActualData(subSite));
-                    // Renaming starts on the newly selected sub-site node.
-                    this.treeView.BeginNodeEdit();
+                    RevealAndRenameSubSite(site, subSite);
                 }
             }
+        }
+
+        // Expands the site, selects the new sub-site and starts renaming it. Both nodes are found
+        // again through the model by their data objects, since the nodes known before the change
+        // may have been replaced.
+        private void RevealAndRenameSubSite(PQSite site, PQSubSite subSite)
+        {
+            // The parent is expanded first so the new tree node is visible.
+            DataNode siteNode = this.pqModel.FindNodeByActualData(site);
+            var siteTreeNode = siteNode != null ? this.treeView.FindTreeNodeByDataNode(siteNode) : null;
+            if (siteTreeNode != null)
+            {
+                siteTreeNode.Expand();
+            }
+
+            DataNode subSiteNode = this.pqModel.FindNodeByActualData(subSite);
+            var subSiteTreeNode = subSiteNode != null ? this.treeView.FindTreeNodeByDataNode(subSiteNode) : null;
+            if (subSiteTreeNode == null)
+            {
+                // Without the sub-site's tree node, renaming would start on another node or none.
+                return;
+            }
+
+            this.treeView.SelectedNode = subSiteTreeNode;
+            // Renaming starts on the newly selected sub-site node.
+            this.treeView.BeginNodeEdit();
         }
 
         public AddSubSiteMenuItem(ISupportTreeViewModel dataExplorer)
